When a booking stops part-way, the CRM often does not say why. A missing price, a failed journey sell, a rejected payment, a commit without a locator and any unexpected exception send mail but leave no note. If an infant, meal or baggage sale returns nothing, the real failure is hidden behind a null reference error. Support staff who must call the customer need the cause on the booking itself. Every stop from pricing through commit, and every unexpected error, should leave a CRM note naming the step and the reason, in one common wording. Mail texts and returned flags should stay as they are.

ProcessBooking is a long chain of airline calls, and each failing call has its own block that sets IsBookingError, mails the action alert and returns. Whether the CRM booking also gets a note depends on which block it is. The passenger, seat, infant, meal, baggage and invalid fare failures write one. The missing price, the failed journey sell, the payment validation errors and the commit without a record locator do not.

That matters because the action alert is the same sentence for every failure: it asks someone to communicate with the customer and carries the CRM id in its subject. Whoever opens that booking after a failed journey sell finds no trace of the cause. The payment branch is slightly better, since it mails the joined error descriptions, but its own comment says that it adds no CRM note.

The catch block has the same gap. It mails ex.Message and the alert, then returns. An exception message alone, such as a null reference text, says nothing about whether the attempt was logging in, pricing or already past commit. For a call to the customer that is the first question, and after commit the answer is quite different from before it.

There is also a fault in the three extras. The else branch for infants is entered when sellinfant is null, yet the first thing it does is read sellinfant.BookingUpdateResponseData to build the error text. Meal does the same with sell and baggage with sellBagg. So the case that the condition explicitly tests for throws inside its own handler and ends in the catch block with a meaningless message. A null-conditional on the first access is enough to keep the branch working.

The cause of the uneven notes is repetition. The same note object, the same alert and the same return are spelled out in each block, and some blocks simply lack a part. I could paste the missing note into four more places, but that makes the method longer and leaves the next step free to forget it again. I prefer one private method, StopBookingAtStep, which sets the flag, writes the note, mails the alert and returns the response, so that a failing step becomes a single return.

For the step name I want a local variable that moves along with the flow. It is declared before the try, because the catch block has to read it, and it starts as the lookup and payment check. It is then set just ahead of the login, pricing, journey sell, state read, passenger update, each extra, payment and commit. Wrapping each call in its own try would also locate an exception, but it would add nesting to a method that is already long, and the plain variable gives the same information.

I considered folding the infant, meal and baggage checks into one shared routine as well, since they look alike. Their result types come from separate sell methods and I would have to confirm that they are the same type first. Passing only a reason string to the shared stop method avoids that question, and each branch keeps its own log line, detail mail and wording.

Take a journey sell that returns false. Today the response comes back with IsBookingError set, the alert goes out, and the CRM gets nothing from that branch. With the new lines the flag and the alert are the same, and the booking also carries "Booking stopped at journey sell", in strong tags, followed by "The journeys could not be sold".

Take a passenger update without a success block whose service messages are "A" and "B". Today the note reads "A^B" with no hint of where it came from. It will read "Booking stopped at passenger update" and then "A^B". If the message list is empty, the joined text is an empty string and today's note is blank, so the note writer substitutes "no reason was given" for a blank reason.

Take baggage where SellBaggage returns null for booking 812. At present building err throws, and the mail that goes out carries the null reference message. Afterwards err becomes "Baggage SSR Sell BookingID=>812, ERROR =>, Warning => ", the detail mail holds the serialised null, and the note names the baggage sell. That text is still thin, but it points to the right step. The invalid fare branch has a smaller relative of this problem: it reads the length of the service message list without allowing for a missing list, which would lose the "Invalid fare" default, so I let that case fall back to the default.

The note in the catch block needs more care than the others. The CRM itself may be what failed, and crmId may not be numeric, as its conversion happens inside the try. So both mails go first, and the note is attempted afterwards inside its own try, with a log line if it cannot be written. The caller still gets the flagged response, as now. In the ordinary branches a failing note simply throws into the catch block, which then sends its error mail and the alert. Because the shared method writes the note before mailing, the alert is not sent twice.

Once the commit has produced a locator, I set the step to PNR recording and confirmation. An exception after that point means that a PNR exists at the airline, and a note saying so is probably the most valuable of all, because the booking must not just be retried. The check that the airline confirms the PNR probably writes its own note already, and I leave it alone.

Two small differences come with this. In the invalid fare and seat branches the detail mail now goes out before the note instead of after it, so a CRM failure there no longer suppresses that mail. The notes that exist today gain the common opening, and the extras are no longer bold from end to end. If anyone searches notes by exact text this would have to be checked, but the original reason stays in full. The controller receives DravoNo through its constructor, and neither that nor the signature of ProcessBooking changes. The header comment and the comment on the payment step have to be brought in line, since the latter says outright that no note is added.

Tests should use a fake CRM service and mail sender. I would pin down that each stop from pricing to commit writes exactly one note with the right step name, sends the action alert once and returns IsBookingError. Separate cases should cover a null result from each of the three extras, an empty message list on the passenger update, an exception in the middle of a step, and a CRM that throws on the note from the catch block, where the flagged response must still come back.

@@ -6,7 +6,8 @@
  * journeys, sell them if needed, add passengers, sell infant, seat, meal and baggage extras, pay
  * the running balance, commit, and read the booking back. Each outcome is written to the CRM as
  * notes, PNR history and traveller PNRs. Every failing step stops the flow, sets an error flag and
- * mails the action alert.
+ * mails the action alert; a stop from pricing through commit, or an unexpected error, also leaves
+ * a CRM note naming the step and the reason.
  */
 using CoreDbUtility.CRMAPIModel;
 using System;
@@ -57,6 +58,9 @@
             // booking failure below and in the catch block.
             var actionAlert = $"Couldn't Process booking, Please communicate with customer on this booking";
             var emailSub = $"Action Required: Customer Booking Failed CRMID=>{crmId}";
+            // Names the step in progress, so that a stop or an exception can be put down to it in
+            // the CRM note.
+            var step = "booking lookup and payment check";
             try
             {
                 // Converting crmId happens inside the try, so a non-numeric id ends in the catch
@@ -180,6 +184,7 @@
 
                     // Reuses the signature stored on the CRM booking when present; otherwise a new
                     // login token is fetched.
+                    step = "airline login";
                     var authToken = new LogonResponse();
                     authToken.Signature = ticketedBooking.IndigoSign;
                     if (string.IsNullOrEmpty(ticketedBooking.IndigoSign))
@@ -214,6 +219,7 @@
                         });
                     }
 
+                    step = "pricing";
                     var priceItineraryResponse = await PriceItinerary(priceItineraryRequest);
 
                     // The explicit cast throws if PriceItinerary returns a different type, which
@@ -222,9 +228,7 @@
 
                     if (sellResponse == null)
                     {
-                        response.IsBookingError = true;
-                        _emailSender.SendErrorMail(actionAlert, emailSub, false, true);
-                        return response;
+                        return await StopBookingAtStep(response, bookingId, step, "No price was returned for the journeys", actionAlert, emailSub);
                     }
 
                     // An invalid price status stops the booking; the note text defaults to
@@ -233,23 +237,14 @@
                     if (sellResponse?.Booking?.BookingInfo != null && sellResponse.Booking.BookingInfo.PriceStatus == PriceStatus.Invalid)
                     {
                         bankRefId = "Invalid fare";
-                        if (sellResponse.Booking?.OtherServiceInfoList.Length != 0)
+                        if (sellResponse.Booking.OtherServiceInfoList?.Length > 0)
                         {
                             bankRefId = $"{sellResponse.Booking.OtherServiceInfoList.First().OSITypeCode}=> {sellResponse.Booking.OtherServiceInfoList.First().Text}";
                         }
-                        var note = new BookingNotes
-                        {
-                            Note = bankRefId,
-                            BookingId = Convert.ToInt32(ticketedBooking.Id),
-                            CreatedOn = DateTimeConverters.ConvertToIST(DateTime.UtcNow, _env.IsDevelopment())
-                        };
-                        await _crmService.AddBookingNote(note);
-                        // A detail mail goes out with the reason and CRM id, then the general
-                        // action alert.
+                        // A detail mail goes out with the reason and CRM id, then the CRM note and
+                        // the general action alert.
                         _emailSender.SendErrorMail(bankRefId + "CRMID => " + ticketedBooking.Id.ToString(), "Booking Failed Due To Invalid Fare Status", false, false);
-                        _emailSender.SendErrorMail(actionAlert, emailSub, false, true);
-                        response.IsBookingError = true;
-                        return response;
+                        return await StopBookingAtStep(response, bookingId, step, bankRefId, actionAlert, emailSub);
                     }
 
                     // Journeys are sold only on the fresh-login path; with a stored signature this
@@ -257,22 +252,23 @@
                     // signature.
                     if (string.IsNullOrEmpty(ticketedBooking.IndigoSign))
                     {
+                        step = "journey sell";
                         var sellJourneyResponse = await SellItinerary(priceItineraryRequest, true, false, crmId);
                         if (!sellJourneyResponse)
                         {
-                            response.IsBookingError = true;
-                            _emailSender.SendErrorMail(actionAlert, emailSub, false, true);
-                            return response;
+                            return await StopBookingAtStep(response, bookingId, step, "The journeys could not be sold", actionAlert, emailSub);
                         }
                     }
 
                     // The state booking is read once here and used only by the meal step, to check
                     // the pax segments' service bundle code.
+                    step = "booking state read";
                     var bookingDate = await GetBookingDetailFromState(authToken.Signature);
 
                     // Set on the request because UpdateBookingPassangers, AddPaymentToBooking and
                     // CommitBooking take the request, and Logout later reads this signature.
                     request.Signature = authToken.Signature;
+                    step = "passenger update";
                     var updatePassangerResponse = await UpdateBookingPassangers(request);
 
                     // A positive authorised balance due counts as success, since it is the amount
@@ -283,16 +279,7 @@
                         var Error = string.Join("^", updatePassangerResponse.BookingUpdateResponseData.OtherServiceInformations.Select(x => x.Text));
                         _logger.LogInformation("Error in Passangers Update with booking flow");
                         _logger.LogInformation(Error);
-                        var note = new BookingNotes
-                        {
-                            Note = Error,
-                            BookingId = Convert.ToInt32(ticketedBooking.Id),
-                            CreatedOn = DateTimeConverters.ConvertToIST(DateTime.UtcNow, _env.IsDevelopment())
-                        };
-                        await _crmService.AddBookingNote(note);
-                        response.IsBookingError = true;
-                        _emailSender.SendErrorMail(actionAlert, emailSub, false, true);
-                        return response;
+                        return await StopBookingAtStep(response, bookingId, step, Error, actionAlert, emailSub);
                     }
 
                     // The running amount to pay: each successful extra below replaces it with the
@@ -306,6 +293,7 @@
                     var infant = request.Contract.FareDetails.FirstOrDefault(x => x.PaxType == PaxType.INFANTONLAP);
                     if (infant != null && infant.NOOFPax > 0)
                     {
+                        step = "infant sell";
                         var sellinfant = await SellInfantSSR(sellResponse.Booking.Journeys, request.PaymentDetail.Passangers, authToken.Signature, PortalID);
                         // Same success rule as the passenger update: a success block with a
                         // positive balance due.
@@ -317,19 +305,10 @@
                         }
                         else
                         {
-                            var err = $"Error in Infant Sell BookingID=>{ticketedBooking.Id}, ERROR =>{sellinfant.BookingUpdateResponseData?.Error?.ErrorText}, Warning => {sellinfant.BookingUpdateResponseData?.Warning?.WarningText}";
+                            var err = $"Error in Infant Sell BookingID=>{ticketedBooking.Id}, ERROR =>{sellinfant?.BookingUpdateResponseData?.Error?.ErrorText}, Warning => {sellinfant?.BookingUpdateResponseData?.Warning?.WarningText}";
                             _logger.LogInformation(err);
                             _emailSender.SendErrorMail(JsonConvert.SerializeObject(sellinfant), "Infant Bechne me pareshani", false, false);
-                            var crmNote = new BookingNotes
-                            {
-                                Note = $"<strong>{err}</strong>",
-                                BookingId = Convert.ToInt32(ticketedBooking.Id),
-                                CreatedOn = DateTimeConverters.ConvertToIST(DateTime.UtcNow, _env.IsDevelopment())
-                            };
-                            await _crmService.AddBookingNote(crmNote);
-                            response.IsBookingError = true;
-                            _emailSender.SendErrorMail(actionAlert, emailSub, false, true);
-                            return response;
+                            return await StopBookingAtStep(response, bookingId, step, err, actionAlert, emailSub);
                         }
                     }
 
@@ -337,6 +316,7 @@
                     // uses the journeys from the pricing response.
                     if (request.Seat != null && request.Seat.Count > 0)
                     {
+                        step = "seat assignment";
                         var assignSeatsResponse = await AssignPaxesSeats(request, sellResponse.Booking.Journeys);
 
                         // Fails when there is no success block or the balance due is zero or less;
@@ -349,17 +329,8 @@
                                     x => x.Text)
                                     .ToList());
                             _logger.LogInformation(bankRefId);
-                            var note = new BookingNotes
-                            {
-                                Note = bankRefId,
-                                BookingId = Convert.ToInt32(ticketedBooking.Id),
-                                CreatedOn = DateTimeConverters.ConvertToIST(DateTime.UtcNow, _env.IsDevelopment())
-                            };
-                            await _crmService.AddBookingNote(note);
                             _emailSender.SendErrorMail(bankRefId, "Error In Seat Assignment", false, false);
-                            response.IsBookingError = true;
-                            _emailSender.SendErrorMail(actionAlert, emailSub, false, true);
-                            return response;
+                            return await StopBookingAtStep(response, bookingId, step, bankRefId, actionAlert, emailSub);
                         }
 
                         // A successful seat step updates the amount to pay with the balance
@@ -375,6 +346,7 @@
                         // both picked.
                         var origins = request.Meal.Select(x => x.FromCode).ToList();
                         var crs = sellResponse.Booking.Journeys.SelectMany(x => x.Segments).Where(x => origins.Contains(x.DepartureStation)).ToArray();
+                        step = "meal sell";
                         // The last argument is true when any pax segment in the state booking has
                         // the service bundle code "LTCP".
                         var sell = await SellMeal(authToken.Signature, crs, request.Meal, PortalID, bookingDate.BookingData.Journeys.SelectMany(x => x.Segments).SelectMany(x => x.PaxSegments).Any(x => x.ServiceBundleCode == "LTCP"));
@@ -386,19 +358,10 @@
                         }
                         else
                         {
-                            var err = $"Error in MEAL SSR Sell BookingID=>{ticketedBooking.Id}, ERROR =>{sell.BookingUpdateResponseData?.Error?.ErrorText}, Warning => {sell.BookingUpdateResponseData?.Warning?.WarningText}";
+                            var err = $"Error in MEAL SSR Sell BookingID=>{ticketedBooking.Id}, ERROR =>{sell?.BookingUpdateResponseData?.Error?.ErrorText}, Warning => {sell?.BookingUpdateResponseData?.Warning?.WarningText}";
                             _logger.LogInformation(err);
                             _emailSender.SendErrorMail(JsonConvert.SerializeObject(sell), $"Meal SSR Bechne me pareshani {ticketedBooking.Id}", false, false);
-                            var crmNote = new BookingNotes
-                            {
-                                Note = $"<strong>{err}</strong>",
-                                BookingId = Convert.ToInt32(ticketedBooking.Id),
-                                CreatedOn = DateTimeConverters.ConvertToIST(DateTime.UtcNow, _env.IsDevelopment())
-                            };
-                            await _crmService.AddBookingNote(crmNote);
-                            response.IsBookingError = true;
-                            _emailSender.SendErrorMail(actionAlert, emailSub, false, true);
-                            return response;
+                            return await StopBookingAtStep(response, bookingId, step, err, actionAlert, emailSub);
                         }
                     }
 
@@ -406,6 +369,7 @@
                     // must leave a positive balance to count as sold.
                     if (request.SelectedBaggage != null && request.SelectedBaggage.Count > 0)
                     {
+                        step = "baggage sell";
                         var sellBagg = await SellBaggage(authToken.Signature, sellResponse.Booking.Journeys, request.SelectedBaggage, PortalID);
                         if (sellBagg != null && sellBagg.BookingUpdateResponseData != null && sellBagg.BookingUpdateResponseData.Success != null && sellBagg.BookingUpdateResponseData.Success.PNRAmount.AuthorizedBalanceDue > 0)
                         {
@@ -415,25 +379,17 @@
                         }
                         else
                         {
-                            var err = $"Baggage SSR Sell BookingID=>{ticketedBooking.Id}, ERROR =>{sellBagg.BookingUpdateResponseData?.Error?.ErrorText}, Warning => {sellBagg.BookingUpdateResponseData?.Warning?.WarningText}";
+                            var err = $"Baggage SSR Sell BookingID=>{ticketedBooking.Id}, ERROR =>{sellBagg?.BookingUpdateResponseData?.Error?.ErrorText}, Warning => {sellBagg?.BookingUpdateResponseData?.Warning?.WarningText}";
                             _logger.LogInformation(err);
                             _emailSender.SendErrorMail(JsonConvert.SerializeObject(sellBagg), $"Bag SSR not sold {ticketedBooking.Id}", false, false);
-                            var crmNote = new BookingNotes
-                            {
-                                Note = $"<strong>{err}</strong>",
-                                BookingId = Convert.ToInt32(ticketedBooking.Id),
-                                CreatedOn = DateTimeConverters.ConvertToIST(DateTime.UtcNow, _env.IsDevelopment())
-                            };
-                            await _crmService.AddBookingNote(crmNote);
-                            response.IsBookingError = true;
-                            _emailSender.SendErrorMail(actionAlert, emailSub, false, true);
-                            return response;
+                            return await StopBookingAtStep(response, bookingId, step, err, actionAlert, emailSub);
                         }
                     }
 
                     // Pays the last balance reached by the steps above; only a validation block
                     // with at least one error is treated as failure, and that branch mails the
-                    // joined error descriptions without adding a CRM note.
+                    // joined error descriptions and puts them in the CRM note.
+                    step = "payment to the airline";
                     var paymentResponse = await AddPaymentToBooking(request, Amountdue);
                     if (paymentResponse.BookingPaymentResponse.ValidationPayment != null && paymentResponse.BookingPaymentResponse.ValidationPayment.PaymentValidationErrors.Count() > 0)
                     {
@@ -443,22 +399,22 @@
                                 x => x.ErrorDescription));
                         _logger.LogInformation(Error);
                         _emailSender.SendErrorMail(Error, "Error Occured Related to payment", false, false);
-                        _emailSender.SendErrorMail(actionAlert, emailSub, false, true);
-                        response.IsBookingError = true;
-                        return response;
+                        return await StopBookingAtStep(response, bookingId, step, Error, actionAlert, emailSub);
                     }
 
                     // Commit succeeds only with a success block and a non-empty record locator,
                     // which becomes the PNR.
+                    step = "commit";
                     var pnrResponse = await CommitBooking(request);
                     if (pnrResponse.BookingUpdateResponseData.Success == null ||
                     string.IsNullOrEmpty(pnrResponse.BookingUpdateResponseData.Success.RecordLocator))
                     {
-                        response.IsBookingError = true;
                         _logger.LogInformation("Error in PNR Generation with booking flow");
-                        _emailSender.SendErrorMail(actionAlert, emailSub, false, true);
-                        return response;
-                    }
+                        return await StopBookingAtStep(response, bookingId, step, "No record locator was returned", actionAlert, emailSub);
+                    }
+
+                    // An exception from here on means that the airline has already issued a PNR.
+                    step = "PNR recording and confirmation";
 
                     // The CRM gets the PNR before the airline status is read back, so a later
                     // unconfirmed result leaves the PNR already recorded.
@@ -542,14 +498,59 @@
             catch (Exception ex)
             {
                 // Any exception inside the try, from the CRM, a gateway or an airline call,
-                // becomes a booking error with an error mail and the action alert; notes and CRM
-                // updates already written are not rolled back.
+                // becomes a booking error with an error mail, the action alert and a CRM note on
+                // the step in progress; notes and CRM updates already written are not rolled back.
                 response.IsBookingError = true;
                 _emailSender.SendErrorMail($"Error Occured While Processing Booking {ex.Message}", $"Final Booking Processing Error {crmId}", false, false);
                 _emailSender.SendErrorMail(actionAlert, emailSub, false, true);
+                try
+                {
+                    await AddStopNote(Convert.ToInt32(crmId), step, ex.Message);
+                }
+                catch (Exception noteEx)
+                {
+                    // The CRM may be what failed, or crmId may not be numeric; the mails are
+                    // already out, so the caller still gets the booking error.
+                    _logger.LogInformation($"Stop note not added for CRMID=>{crmId}, {noteEx.Message}");
+                }
                 return response;
             }
         }
         #endregion
+
+        #region StopHandling
+        /// <summary>
+        /// Ends a booking attempt that cannot go on: notes the step and the reason on the CRM
+        /// booking, mails the action alert and returns the response flagged as a booking error.
+        /// </summary>
+        private async Task<BookedFlightDetails> StopBookingAtStep(BookedFlightDetails response, int bookingId, string step, string reason, string actionAlert, string emailSub)
+        {
+            response.IsBookingError = true;
+            // The note goes first: if it throws, the catch block of ProcessBooking sends the
+            // action alert, so the alert is mailed once either way.
+            await AddStopNote(bookingId, step, reason);
+            _emailSender.SendErrorMail(actionAlert, emailSub, false, true);
+            return response;
+        }
+
+        /// <summary>
+        /// Writes the CRM note that tells at which step a booking stopped and why.
+        /// </summary>
+        private async Task AddStopNote(int bookingId, string step, string reason)
+        {
+            // The airline can refuse a step without any message text.
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = "no reason was given";
+            }
+            var note = new BookingNotes
+            {
+                Note = $"<strong>Booking stopped at {step}</strong>: {reason}",
+                BookingId = bookingId,
+                CreatedOn = DateTimeConverters.ConvertToIST(DateTime.UtcNow, _env.IsDevelopment())
+            };
+            await _crmService.AddBookingNote(note);
+        }
+        #endregion
     }
 }
